In the editor and debug builds, Data Reset in the settings dialog wipes all PlayerPrefs but leaves the open dialog as it was. If the wipe changes the music or sound setting, the icons show the old state and the music keeps playing or stays silent, so the next tap on Music seems to do the opposite or nothing. After a reset, the icons and the music should match the settings then in force, without restarting music that is rightly playing. The wipe should survive the app being killed, and the button should click like the music button.

The Data Reset button has a handler with a single statement, PlayerPrefs.DeleteAll(). Everything else in this dialog treats a settings change as something with consequences: BtnMusicClick flips GameSetting.Instance.IsMusic, calls refreshStatusMusic, and then starts or stops AudioFxMusic according to the new value. The reset can change the same flag, only indirectly, and it does none of that follow-up.

The cause is that the status icons are pushed, not pulled. createAndShow refreshes both just before the dialog appears, and after that an icon changes only when someone calls its refresh method. The music player works the same way, since it reacts to play() and stop() and is not told about a flag that changes behind its back. A wipe of stored preferences is exactly such a change.

Take a tester who has turned music off, so IsMusic is false, the icon uses SpriteOff and the player is stopped. Suppose that with no stored value IsMusic reads true, which is probably the default. Today, after Data Reset, the icon still shows off and there is silence, although the flag is now true. The tester taps Music to turn it on. The flag flips from true to false, the icon is set to SpriteOff again, and stop() is called on a stopped player. The tap looks dead, and a second one is needed.

With the new behaviour the same reset records false before the wipe, reads true after it, sets the icon to SpriteOn and calls play(). The next tap on Music then turns it off, as the icon promises. The other direction works as well: if the flag were to go from true to false, the icon goes off and stop() is called.

The second case I care about is music on and sound off, with both reading true after the wipe. Today the sound icon stays off. Under the new handler both icons are refreshed and the sound one turns on, while the music flag is true before and true after, so the player is left alone. I don't know from here whether play() on a running track restarts it, and I would rather not depend on the answer. Comparing the flag from before the wipe with the one after it avoids the question.

This rests on how GameSetting gets its values, which still has to be checked. If it reads PlayerPrefs on each access, the dialog is wrong today in the way described. If it keeps values in memory, the flags don't move on a wipe, the refresh repaints the same sprites, and the comparison leaves the player untouched. In both cases the dialog reports what GameSetting says now, which is the only honest thing it can show. I don't want to write default values into GameSetting from here, because that would put a second copy of the defaults in a dialog and would store keys straight after deleting them.

There is a smaller gap in the same statement. DeleteAll clears the preferences in memory, and Unity normally writes them to disk when the application quits. A tester on a phone often resets and then swipes the app away, and in that case the old data can come back on the next start. Calling PlayerPrefs.Save() right after the delete closes that gap. It changes neither keys nor formats, only when the empty state is written.

The reset also gives no sign that it happened, which matters most when neither icon changes. BtnMusicClick ends by playing menu_click, so the reset does the same, last, after the settings have been re-read. If the wipe turns sound back on, that click is probably the first audible proof of it. I considered changing the button's label to confirm the reset, but that would add state to a debug control, and the click is already the convention here.

For the shape of it, I could copy the play-or-stop branch from BtnMusicClick into the listener. That gives two places that must agree on how the player follows the flag, and that rule is the one being broken. So the branch moves into one private method, syncMusicPlayer, and both the music button and the reset use it. The order in BtnMusicClick stays flip, icon, player, click. The pair of icon refreshes moves into refreshStatuses for the same reason, and createAndShow uses it at the same point as before, ahead of the debug button.

Another route would be to have the listener close the dialog after the wipe, since reopening it refreshes the icons. That hides the stale icons but not the player, which would still disagree with the flag, and it interrupts someone who wants to reset and then try the toggles. Polling the flags every frame would also work, but it is a lot of machinery for one debug button.

The compatibility surface is small. The main screen opens this dialog through createAndShow and ignores what it returns, and that method keeps its signature and its result. The new methods are private. The listener can still refer to resetData through ctrl, because createAndShow is a static member of the same class, and a parameterless void method fits what onClick expects. Since the button exists only in the editor and in debug builds, release players see no difference at all.

A test should open the dialog with music off and sound off, trigger the reset, and check that each icon matches its flag afterwards and that the player was started exactly when IsMusic went from false to true. A second one should start with music on and confirm that neither play() nor stop() is called if the flag doesn't move. It is also worth toggling Music once after a reset and checking that icon, flag and player all change together, and resetting on a device, killing the app and confirming that the old preferences are gone.

@@ -3,7 +3,8 @@
  * instantiates the prefab, syncs the two status icons with GameSetting and plays the Show
  * animation. In the editor or a debug build, it also adds a "Data Reset" button. The music and
  * sound buttons flip the GameSetting flag and refresh the matching icon. The music button also
- * starts or stops the music player.
+ * starts or stops the music player. Data Reset deletes all PlayerPrefs and then brings the icons
+ * and the music player in line with the settings that apply afterwards.
  */
 using ru.cyvomex.tanks.audio;
 using ru.cyvomex.tanks.datahelpers;
@@ -87,24 +88,31 @@
 			Destroy(this.gameObject, 0.25f);
 		}
 
-		public void refreshStatusMusic()
-		{
-			// The icon shows off when the flag is false and on otherwise.
-			ImageStatusMusic.sprite = (!GameSetting.Instance.IsMusic)?SpriteOff:SpriteOn;
-		}
-		
-		public void BtnMusicClick()
-		{
-			GameSetting.Instance.IsMusic = !GameSetting.Instance.IsMusic;
-			refreshStatusMusic();
-			// The player follows the new value: it starts when music is turned on and stops when
-			// it is turned off.
+		/// <summary>
+		/// Makes the music player follow the current setting: it starts when music is on and stops
+		/// when it is off.
+		/// </summary>
+		private void syncMusicPlayer()
+		{
 			if (GameSetting.Instance.IsMusic)
 			{
 				AudioFxMusic.Instance.play();
 			} else {
 				AudioFxMusic.Instance.stop();
 			}
+		}
+
+		public void refreshStatusMusic()
+		{
+			// The icon shows off when the flag is false and on otherwise.
+			ImageStatusMusic.sprite = (!GameSetting.Instance.IsMusic)?SpriteOff:SpriteOn;
+		}
+		
+		public void BtnMusicClick()
+		{
+			GameSetting.Instance.IsMusic = !GameSetting.Instance.IsMusic;
+			refreshStatusMusic();
+			syncMusicPlayer();
 			AudioFxSound.Instance.Play("menu_click");
 		}
 
@@ -121,6 +129,38 @@
 		}
 
 
+
+		/// <summary>
+		/// Brings both status icons in line with GameSetting.
+		/// </summary>
+		private void refreshStatuses()
+		{
+			refreshStatusMusic();
+			refreshStatusSound();
+		}
+
+		/// <summary>
+		/// Handler of the Data Reset button. Deletes all PlayerPrefs and then makes the open dialog
+		/// and the music player match the settings that apply afterwards.
+		/// </summary>
+		private void resetData()
+		{
+			// Read before the wipe: the player is touched only if the reset changes the flag, so
+			// music that is rightly playing is not started again.
+			bool wasMusic = GameSetting.Instance.IsMusic;
+
+			PlayerPrefs.DeleteAll();
+			// Unity writes the preferences on a normal quit. Saving here keeps the reset even if
+			// the application is killed.
+			PlayerPrefs.Save();
+
+			refreshStatuses();
+			if (GameSetting.Instance.IsMusic != wasMusic)
+			{
+				syncMusicPlayer();
+			}
+			AudioFxSound.Instance.Play("menu_click");
+		}
 
 		public void BtnShareClick()
 		{
@@ -154,8 +194,7 @@
 			SettingDialogController ctrl = dlg.GetComponent<SettingDialogController>();
 			// Refreshed before Show, so the icons already match the current settings when the
 			// dialog appears.
-			ctrl.refreshStatusMusic();
-			ctrl.refreshStatusSound();
+			ctrl.refreshStatuses();
 
 			// Editor and debug builds only: adds a text button at a fixed spot in the panel that
 			// deletes all PlayerPrefs when clicked.
@@ -172,9 +211,7 @@
 				RectTransform t = (RectTransform)go.transform;
 				t.anchoredPosition = new Vector2(201,-220);
 				t.sizeDelta = new Vector2(141,51);
-				go.AddComponent<Button>().onClick.AddListener(() => {
-					PlayerPrefs.DeleteAll();
-				});
+				go.AddComponent<Button>().onClick.AddListener(ctrl.resetData);
 			}
 
 			ctrl.Show();
